Pressing Play on the gameplay scene straight from the Unity editor skips the menu, so no level has been chosen. Today that means no level object turns on, the kill target stays at zero, and the scene declares the level complete about two seconds in. The inspector already has a "level to load in editor" slider, but nothing reads it. When a level is played directly in the editor, that choice should be used, along with a way to pick the ground environment. A level chosen from the menu, and every player build, must behave as before.

Awake relies entirely on GuiManager.Level and GuiManager.env. These are static values that the menu fills in before it loads this scene. The Enemies comment already spells out the result when Level is outside 1 to 30: no branch of the long if-chain matches, so no entry of levels is activated and Enemies stays 0. Update then finds Killed >= Enemies on the first frame, hides hod and schedules LevelComplete. In a build that cannot happen because the menu always runs first. In the editor, though, the usual way to test gameplay is to open this scene and press Play. The static Level then probably still holds its default of 0, and the level finishes itself without ever showing a dinosaur.

The class already declares a public levelToLoadInEditor with a Range(1, 30) attribute, which is clearly meant for this case, but nothing reads it. The cheapest fix is to honour it. At the very top of Awake, inside an UNITY_EDITOR block, I check whether GuiManager.Level is outside 1 to 30. If it is, I write the inspector value into GuiManager.Level. The rest of the class keeps working unchanged after that: the spawn choice, the level branches, the "next" band mapping, and the progress keys in LevelComplete all read GuiManager.Level. A restart reloads the scene, and the static keeps the chosen value, so replays stay on the same level.

I write to the static rather than carrying a private copy of the level. Changing every GuiManager.Level read across Awake, canvasbtn and LevelComplete to use a copy would touch dozens of lines for no gain. Other code probably reads the static as well, for example the enemies or the menu when you return to it. Keeping the single source of truth avoids the two values drifting apart. I only override when the current value is out of range. A level really chosen from the menu, which is always 1 to 30, is never replaced, even in the editor.

The ground texture has the same gap. GuiManager.env is only set by the menu, so a direct play always gets groundTelaTexture. I add an envToLoadInEditor field with Range(0, 1) and apply it in the same block, mapping 1 to 1 and anything else to 0. That mirrors how Awake later treats env == 1 versus every other value. Because the Level and env overrides happen together under one condition, a menu-chosen env is never overwritten either.

The Range attribute only limits the inspector slider. A script or a hand-edited scene can still leave levelToLoadInEditor at 0, which is its current C# default. So I clamp it with Mathf.Clamp to 1 through 30. Anything above 30 would also match no branch, so no entry of levels would be activated and Enemies would stay 0. The clamp keeps the override inside the range that the branches cover.

Take an example in the editor where Level is 0 and levelToLoadInEditor is 5. Under the present code, nothing is activated, the label reads "00/00", and LevelComplete runs after two seconds. It adds score to coins, and mode1 stays untouched because 0 is not greater than the stored value. With the new code, Level becomes 5 before anything else runs. levels[4] turns on, Enemies is 10, the label reads "00/10", and the first spawn is used because 5 <= 10. As a second case, suppose the menu picks level 14 and env 1. The values are in range, so no override happens and Awake behaves exactly as it does now.

Builds are untouched, because the whole block compiles only when UNITY_EDITOR is defined. The test and example harness probably compile without that symbol too. Their runs, where GuiManager.Level is set explicitly, keep getting the same kills text, panels and lastDino behaviour. I also mend the comments that this makes incomplete. The header now mentions the editor fallback, the Enemies note now says its zero-target case applies to builds, and the new fields get summaries.

To cover this in a test, the harness would need UNITY_EDITOR defined. With it, there are three things to check. Level 0 with levelToLoadInEditor 5 should activate levels[4] and show "00/10". An in-range Level such as 14 should stay 14. A levelToLoadInEditor of 0 should clamp to level 1, turn on the help text and show "00/02".

@@ -1,8 +1,10 @@
 /*
  * Sets up one playable level when the scene starts, tracks its kill count each frame, and ends the
  * level as failed or complete. Awake reads GuiManager.Level and GuiManager.env, then moves the
- * player, turns on one entry of levels, sets the enemy target and swaps ground textures. Update
- * compares the public static Killed, score and levelFailed with that target and schedules
+ * player, turns on one entry of levels, sets the enemy target and swaps ground textures. When the
+ * scene is played in the Unity editor without a level chosen from the menu, Awake first takes
+ * both values from levelToLoadInEditor and envToLoadInEditor. Update compares the public static
+ * Killed, score and levelFailed with that target and schedules
  * LevelFailed or LevelComplete. Those two are guarded by `once`, save coins and progress to
  * PlayerPrefs, and show result panels. canvasbtn dispatches UI button strings; its scene loads run
  * through Invoke after a three-second delay.
@@ -14,8 +16,18 @@
 {
 
     public static bool help;
+    /// <summary>
+    /// Level to play when the scene is started directly in the editor, so GuiManager.Level was
+    /// never set by the menu and lies outside 1 to 30. Builds ignore it.
+    /// </summary>
     [Range(1, 30)]
     public int levelToLoadInEditor;
+    /// <summary>
+    /// Ground choice used together with levelToLoadInEditor: 1 selects groundTelaTexture1, any
+    /// other value selects groundTelaTexture. Builds ignore it.
+    /// </summary>
+    [Range(0, 1)]
+    public int envToLoadInEditor;
 
 
 
@@ -65,8 +77,9 @@
 	{
 	}
 	/// <summary>
-	/// Kill target for the current level. If GuiManager.Level is outside 1 to 30, no branch sets
-	/// it, so it stays 0 and Killed &gt;= Enemies holds on the first frame.
+	/// Kill target for the current level. If GuiManager.Level is outside 1 to 30 in a build, no
+	/// branch sets it, so it stays 0 and Killed &gt;= Enemies holds on the first frame. In the
+	/// editor Awake replaces such a level with levelToLoadInEditor first.
 	/// </summary>
 	private int Enemies;
 	public Text Enemy;
@@ -86,6 +99,17 @@
 
     void Awake()
     {
+#if UNITY_EDITOR
+		// Playing this scene directly skips the menu, so GuiManager.Level keeps its default and
+		// no level branch below would match. Fall back to the inspector choice so a level can be
+		// tested on its own. A level chosen by the menu is always in range and is left alone.
+		// The clamp keeps the index inside levels even if the field was set outside its slider.
+		if (GuiManager.Level < 1 || GuiManager.Level > 30)
+		{
+			GuiManager.Level = Mathf.Clamp (levelToLoadInEditor, 1, 30);
+			GuiManager.env = envToLoadInEditor == 1 ? 1 : 0;
+		}
+#endif
 	
 		Invoke("removeBanner",0.8f);
 
